When an image is rendered again while the result window stays open, its layer cache file is rewritten and the window reloads it. Everything the user had adjusted in the post-process panel then falls back to the defaults, so a look has to be dialled in again after each render. Adjustments the user has changed should survive a new render of the same image, even if the cache file is missing or unreadable for a moment in between, and the new image should be brought to them. Untouched settings should follow the new render's defaults. Another image still starts from its own defaults.

LoadPostProcessCache already cares about the user's edits in one case: its summary says that the same, unchanged manifest is not reloaded, so that they survive a repeated UpdateImage. The case it leaves out is the one that matters most while someone works on a look. A new render writes a new manifest at the same path, the write time differs, and the method goes on to load it.

From there the loss is plain. postSettings becomes a serialized copy of the new cache's defaults, held to the cache by ConstrainPostSettingsToCache, and nothing compares it with what was there before. The previous settings object is simply replaced. The comment above it is about protecting the defaults from edits; nothing protects the edits from the defaults.

The simplest remedy would be to keep the old postSettings object whenever the path is the same. I reject that because it also freezes everything the user never touched. A new render can bring different defaults, and an untouched setting should follow them. So I need to know which values are the user's, which means comparing the current settings with the ones the window started from.

That starting point cannot be recovered reliably from the old cache's defaults alone. The settings pass through ConstrainPostSettingsToCache after being copied, so a value the cache forced would look like an edit if I compared it with the raw defaults. I therefore record postSettingsBaseline right after that call, and I take both sides of the later comparison from GetCurrentPostProcessSettings. Both have then gone through the same treatment, and the clipping overlay, which is a way of looking at the image and not an adjustment, never counts as an edit. It starts from the default after a reload, as it does now.

The comparison works on the JSON form, since the method already copies settings by serializing them. The alternative is a list of properties written by hand, which would go wrong silently as soon as BlenderPostProcessSettings gains a member. CollectChangedSettings walks the current object and keeps what differs from the baseline, descending into nested objects so that one changed entry in a group does not drag its neighbours along. Arrays are taken whole, because carrying half of a list of points would make no sense.

Take a numeric setting whose default is 0 and which the user has moved to 0.8, beside an untouched one whose default is 1. The scene is rendered again and the new manifest gives 0 and 1.2. Under the present lines the window shows 0 and 1.2, and the 0.8 is gone. Under the new lines the baseline holds 0 and 1, the current settings hold 0.8 and 1, only the first is collected, and the result is 0.8 and 1.2.

A second input shows the timing problem. Suppose the window is updated while the manifest is absent or half written, and updated again once it is complete. Saving the edits only when one good cache replaces another would lose them at the first update, because the cache is given up there. So RememberPostEdits runs in the branch for a missing manifest and also before the check for a null cache. When no cache is loaded any more, it leaves the remembered edits alone as long as the path is still the same. The 0.8 then waits through the gap and comes back with the next good manifest.

The path also limits the feature. If the window moves to another image, the remembered edits are dropped, whether that image has a manifest or not. Going from one image to a second and back therefore starts from defaults again, as it does today. The path comparison ignores case, in line with the rest of the method.

There is one more limit. A cache can describe a flattened image, and the two kinds have different defaults. If the kind changes between two renders of the same path, an adjustment made for one says little about the other, so RestorePostEdits discards the edits. Within the same kind the merged settings go through ConstrainPostSettingsToCache once more, since the new render may offer less than the old one. I expect that call to deal with a strength for a render pass that no longer exists, but this has to be checked.

The order inside the load matters. The baseline has to be taken from the new defaults before the edits are merged in. If it were taken afterwards, the 0.8 would count as a starting value, and a third render would drop it. With the baseline first, the value still differs from it at every later render and keeps being carried.

Restoring the values without recomposing would leave the sliders at one look and the picture at another, because the freshly rendered file knows nothing of them. So when something was restored, the load ends by asking QueueLiveAdjustment for the full-resolution pass only; a quick preview has no purpose when nobody is dragging. The consequence is that the new render's image is adjusted without a further touch of a slider, just as it would be if the user set the same values by hand. The request comes after the panel, the controls and the availability have been updated. The update path that calls this method should not stop the timer afterwards, which is worth confirming.

RestorePostEdits returns true only if the constrained result still differs from the baseline. If every carried value was taken back by the constraint, the image already matches the settings and no pass is queued. The same holds when the user has changed nothing, or has reset everything: the collected object is empty and the load behaves exactly as before. The window's constructor also calls this method, but no cache is loaded at that point, so nothing is carried on a first open.

I accept two small limits. An entry that the user's settings no longer contain, although the baseline does, is not treated as a change and takes the new default. A value deliberately left at the old default also cannot be told from an untouched one, so it follows the new default. Neither is worth extra bookkeeping for each control.

A test should use two manifests at one path with different write times. It should pin that a changed value survives while an untouched one takes the second manifest's default, that a third load still carries the value, and that a missing or broken manifest in between makes no difference. It should also pin the negatives: a different path, a change between flattened and layered, and unedited settings all give plain defaults with no queued pass. The two JSON helpers are static and touch no window state, so nested objects, arrays and nulls can be covered through them directly.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Threading;
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -52,6 +53,21 @@
     /// </summary>
     private string postResultImagePath;
 
+    /// <summary>
+    /// The settings the loaded cache started with (as JSON, before any edit was carried over);
+    /// what differs from them is the user's.
+    /// </summary>
+    private string postSettingsBaseline;
+
+    /// <summary>The user's edits to the cache given up last, until its manifest is loaded again.</summary>
+    private JsonObject rememberedPostEdits;
+
+    /// <summary>The manifest the remembered edits belong to.</summary>
+    private string rememberedPostEditsPath;
+
+    /// <summary>Whether the remembered edits were made to a flattened image.</summary>
+    private bool rememberedPostEditsFlattened;
+
     /// <summary>The frame on display in a turntable (the frame the composition shows first).</summary>
     private int turntableDisplayIndex => turntableFrameIndex;
 
@@ -87,12 +103,15 @@
     /// Loads the layer cache written beside a rendered image ("Render.png" has
     /// "Render.postprocess.json"). Without one the post-process panel is hidden; the same,
     /// unchanged manifest is not reloaded, so the user's edits survive a repeated UpdateImage.
+    /// A manifest rewritten by a new render is reloaded, and the user's edits are carried over
+    /// to its defaults.
     /// </summary>
     private void LoadPostProcessCache(string imageFilePath)
     {
         string manifestPath = Path.ChangeExtension(imageFilePath, ".postprocess.json");
         if (!File.Exists(manifestPath))
         {
+            RememberPostEdits(manifestPath);
             if (postCache != null)
             {
                 postProcessTimer?.Stop();
@@ -128,6 +147,8 @@
         postProcessTimer?.Stop();
         postDirty = false;
         postRendererPassPreviewCache.Clear();
+        // While the previous cache is still in place: the edits are read against it.
+        RememberPostEdits(manifestPath);
         if (cache == null)
         {
             DisposePostProcessSession();
@@ -150,11 +171,99 @@
         // A copy, so edits never change the cached defaults that Reset restores.
         postSettings = JsonSerializer.Deserialize<BlenderPostProcessSettings>(JsonSerializer.Serialize(defaults));
         ConstrainPostSettingsToCache(postSettings);
+        // Taken before the edits return, so the next render still recognises them as edits.
+        postSettingsBaseline = JsonSerializer.Serialize(GetCurrentPostProcessSettings());
+        bool editsRestored = RestorePostEdits();
         ResetPostProcessSession();
         UpdatePostProcessPanel();
         LoadPostControls();
         UpdatePostProcessAvailability();
-    }
+        // The new render's image does not have the carried edits yet.
+        if (editsRestored)
+            QueueLiveAdjustment(finishAtFullResolutionOnly: true, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Keeps what the user changed in the loaded cache's settings before that cache is given up,
+    /// if the same manifest is being loaded again; edits to another image are dropped. With no
+    /// cache loaded (its manifest was missing or unreadable), edits kept earlier stay.
+    /// </summary>
+    private void RememberPostEdits(string manifestPath)
+    {
+        if (postCache == null)
+        {
+            if (!string.Equals(rememberedPostEditsPath, manifestPath, StringComparison.OrdinalIgnoreCase))
+                rememberedPostEdits = null;
+            return;
+        }
+
+        rememberedPostEdits = null;
+        rememberedPostEditsPath = manifestPath;
+        rememberedPostEditsFlattened = postCache.FlattenedImage;
+        if (postSettingsBaseline == null ||
+            !string.Equals(postManifestPath, manifestPath, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        // Both sides as GetCurrentPostProcessSettings gives them: held to the cache, and without
+        // the clipping overlay, which is no adjustment.
+        string current = JsonSerializer.Serialize(GetCurrentPostProcessSettings());
+        rememberedPostEdits = CollectChangedSettings(
+            JsonNode.Parse(postSettingsBaseline).AsObject(),
+            JsonNode.Parse(current).AsObject());
+    }
+
+    /// <summary>
+    /// Puts the remembered edits on top of the newly loaded defaults, held to what the new cache
+    /// can do. True when the settings differ from those defaults afterwards.
+    /// </summary>
+    private bool RestorePostEdits()
+    {
+        JsonObject edits = rememberedPostEdits;
+        rememberedPostEdits = null;
+        if (edits == null || edits.Count == 0 || rememberedPostEditsFlattened != postCache.FlattenedImage)
+            return false;
+
+        JsonObject merged = JsonNode.Parse(JsonSerializer.Serialize(postSettings)).AsObject();
+        ApplyChangedSettings(merged, edits);
+        postSettings = JsonSerializer.Deserialize<BlenderPostProcessSettings>(merged.ToJsonString());
+        ConstrainPostSettingsToCache(postSettings);
+        return JsonSerializer.Serialize(GetCurrentPostProcessSettings()) != postSettingsBaseline;
+    }
+
+    /// <summary>The values that differ from the baseline; nested objects are compared entry by entry.</summary>
+    private static JsonObject CollectChangedSettings(JsonObject baseline, JsonObject current)
+    {
+        JsonObject changes = new JsonObject();
+        foreach (KeyValuePair<string, JsonNode> property in current)
+        {
+            bool known = baseline.TryGetPropertyValue(property.Key, out JsonNode before);
+            if (before is JsonObject beforeGroup && property.Value is JsonObject currentGroup)
+            {
+                JsonObject groupChanges = CollectChangedSettings(beforeGroup, currentGroup);
+                if (groupChanges.Count > 0)
+                    changes[property.Key] = groupChanges;
+            }
+            else if (!known || before?.ToJsonString() != property.Value?.ToJsonString())
+                changes[property.Key] = CopyJsonNode(property.Value);
+        }
+        return changes;
+    }
+
+    /// <summary>Writes collected changes into the target, leaving its other values alone.</summary>
+    private static void ApplyChangedSettings(JsonObject target, JsonObject changes)
+    {
+        foreach (KeyValuePair<string, JsonNode> change in changes)
+        {
+            if (change.Value is JsonObject group && target[change.Key] is JsonObject targetGroup)
+                ApplyChangedSettings(targetGroup, group);
+            else
+                target[change.Key] = CopyJsonNode(change.Value);
+        }
+    }
+
+    /// <summary>A copy without a parent: a JSON node can belong to one object only.</summary>
+    private static JsonNode CopyJsonNode(JsonNode node) =>
+        node == null ? null : JsonNode.Parse(node.ToJsonString());
 
     /// <summary>
     /// A slider moved with real-time preview on: a quick preview pass now, the full-resolution
